When a repeatability test has too few indications, the validator only says that it cannot have less than some number. That number can be 3, 6 or 10, depending on the device's unit system, the range's d value and the test load. The person reading the error cannot tell which of these decided it, or how many indications were counted. Make this error also state the rule that set the minimum, with the values in kilograms where they matter, and the number given. Keep the current wording as its beginning, and leave the minimums and everything that passes today unchanged.

The validator picks a minimum number of indications and then throws a DomainValidationException when the test has fewer. The message carries one piece of information, the chosen minimum. By the time the exception is built, the path that led to that minimum has been forgotten: the switch leaves behind only an integer, and nothing records which branch set it.

That matters because the same number can come from quite different rules. A minimum of 6 is set for avoirdupois devices, for a metric d value above 0.0001 kg and under 1 kg, and for a metric d value of 1 kg or more with a load under 100 kg. Someone who reads that there cannot be less indications than 6 has to work through those rules by hand. In the last case the load is part of the cause, and the present text gives no hint of it.

Take a device in grams with a d of 0.1 g, which the comments already work out as 0.0001 kg, and a test with 8 indications. The first metric branch sets the minimum to 10, and today the text is "Repeatability cannot have less indications than 10". With the change it reads "Repeatability cannot have less indications than 10 because the d value of 0.0001 kg is no more than 0.0001 kg; 8 given". The outcome is still a rejection, but the reader now sees that the fine d value is what asks for ten.

A second case is a d of 1 kg with a 50 kg load and 4 indications. The test is not under 1 for the d value, and the load is under 100, so the minimum is 6. The present message stops at that number. The new one goes on to say that the d value of 1 kg is at least 1 kg and the test load of 50 kg is under 100 kg, and that 4 were given. The same device with a 500 kg load falls to the last branch, where the minimum is 3, so those 4 indications get past this check both now and afterwards.

The natural place to capture the explanation is the branch that assigns the minimum, since each branch already knows exactly why it was taken. I keep a second local next to the count and set the two together. The alternative is to work the reason out again at the throw, but that would repeat the whole decision in a second spot, and the two copies could drift apart when a threshold changes. Returning a small result object from a separate method would also work, but it is more structure than one message needs.

Once the thresholds appear in text as well as in comparisons, leaving them as bare literals invites a message that contradicts the code. I therefore name the three limits as private constants and use each one in both the condition and the wording. The fine limit stays a decimal, while the other two stay integers like the literals they replace, so the comparisons mean the same as before. The operators do not move either: exactly 0.0001 kg still needs ten, exactly 1 kg still goes on to look at the load, and exactly 100 kg still counts as a heavy load.

The figures in the message are in kilograms, not in the device's own unit. The converted values are the ones compared with the limits, so printing them beside those limits lets the reader check the rule directly. A device in grams will therefore show a d value that looks different from the one entered, which is why the unit is written after every figure. The number of digits shown is whatever the conversion yields, and the decimal separator follows the current culture. I apply no rounding, because a rounded value close to a limit could make the explanation look wrong.

For a unit system that the switch does not handle, the minimum stays 0 and the reason stays null. That null can never reach the text, because an array length is never below 0 and so the throw is never entered on that path. I say so in a comment at the declaration, since otherwise the null start value looks like an oversight.

The only thing a caller can notice is the longer message. The exception type, the moment it is thrown and the set of tests it rejects remain as they are, and the old sentence is kept whole at the front. Code that looks for that beginning keeps working, but code that compares the complete text would not, so it is worth checking that nothing, such as a translation table, does so. The description at the top of the file also gains a sentence about what this message holds.

Tests should pin one rejected case for each way of reaching a minimum: avoirdupois, fine d, middle d, coarse d with a light load, and coarse d with a heavy load. Each should check the minimum, the named rule and the given count. The boundary values of 0.0001, 1 and 100 kg deserve cases of their own, because the wording has to agree with the comparison there. A test with exactly the minimum number of indications should still get past this check.

@@ -4,7 +4,8 @@
  * devices that minimum also depends on the range's d value and on the test load, both converted to
  * kilograms. The test load must fall inside its range's band, and finally the test's id and stage
  * must match the parent's. Each failure throws a DomainValidationException, and success returns
- * the Pure() state.
+ * the Pure() state. When there are too few indications, the message also names the rule that set
+ * the minimum and the number of indications given.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
 {
     public class RangeStaticTestsToRepeatabilityTestValidator: IModelValidator<RangeStaticTests, RepeatabilityTestModel>
     {
+        /// <summary>
+        /// Metric ranges with a d value up to and including this one, in kilograms, need the most
+        /// indications.
+        /// </summary>
+        private const decimal FineDValueInKg = 0.0001m;
+        /// <summary>
+        /// From this d value on, in kilograms, the minimum for a metric range also depends on the
+        /// test load.
+        /// </summary>
+        private const int CoarseDValueInKg = 1;
+        /// <summary>
+        /// From this test load on, in kilograms, a coarse metric range needs the fewest
+        /// indications.
+        /// </summary>
+        private const int HeavyLoadInKg = 100;
+
         private readonly IAwiccDeviceRepository _deviceRepository;
         /// <summary>
         /// Converts the range's d value and the test load to kilograms, so the metric thresholds
@@ -64,12 +81,16 @@
 
             // Stays 0 for any unit system not handled below, which means no minimum applies.
             var minIndication = 0;
+            // Says why the minimum applies and is set together with it. It stays null only while
+            // the minimum is 0, and then the check that uses it cannot fail.
+            string minIndicationReason = null;
             switch (device.UnitsOfMeasure.Mass.System())
             {
                 case WeightSystem.Avoirdupois:
                 {
                     // Avoirdupois devices need at least 6 indications.
                     minIndication = 6;
+                    minIndicationReason = "the device uses avoirdupois units";
                     break;
                 }
                     
@@ -82,25 +103,36 @@
                     // Thresholds are in kilograms. A device in grams with a d of 0.1 g gives
                     // 0.0001 kg and needs 10 indications; a d of 0.5 g gives 0.0005 kg and needs
                     // 6.
-                    if (rangeDValue <= 0.0001m)
+                    if (rangeDValue <= FineDValueInKg)
                     {
                         minIndication = 10;
+                        minIndicationReason =
+                            $"the d value of {rangeDValue} kg is no more than {FineDValueInKg} kg";
                     }
-                    else if (rangeDValue < 1)
+                    else if (rangeDValue < CoarseDValueInKg)
                     {
                         minIndication = 6;
+                        minIndicationReason =
+                            $"the d value of {rangeDValue} kg is above {FineDValueInKg} kg " +
+                            $"and under {CoarseDValueInKg} kg";
                     }
-                    else if (rangeDValue >= 1 && loadWeightInKg < 100)
+                    else if (rangeDValue >= CoarseDValueInKg && loadWeightInKg < HeavyLoadInKg)
                     {
                         // A d of 1 kg or more still needs 6 when the load is under 100 kg, for
                         // example a d of 1 kg with a 50 kg load.
                         minIndication = 6;
+                        minIndicationReason =
+                            $"the d value of {rangeDValue} kg is at least {CoarseDValueInKg} kg " +
+                            $"and the test load of {loadWeightInKg} kg is under {HeavyLoadInKg} kg";
                     }
                     else
                     {
                         // Only coarse ranges with heavy loads drop to 3, for example a d of 2 kg
                         // with a 500 kg load.
                         minIndication = 3;
+                        minIndicationReason =
+                            $"the d value of {rangeDValue} kg is at least {CoarseDValueInKg} kg " +
+                            $"and the test load of {loadWeightInKg} kg is at least {HeavyLoadInKg} kg";
                     }
 
                     break;
@@ -110,7 +142,9 @@
             // Fewer indications than the chosen minimum throw; exactly the minimum passes.
             if(indications.Length < minIndication)
             {
-                throw new DomainValidationException($"Repeatability cannot have less indications than {minIndication}");
+                throw new DomainValidationException(
+                    $"Repeatability cannot have less indications than {minIndication} " +
+                    $"because {minIndicationReason}; {indications.Length} given");
             }
 
             // The load bounds use the range named by the test's own id, not the parent's range id
